A texture request can serve several targets at once, but it holds only one color, the one given when it was created. A target that joins later through Merge has no way to say which color it wants, so when the load finishes it is painted in the first requester's color. Callers should be able to pass a color after the hidden flag when merging, and have that target end up in it. If the same target is merged with a color again, the latest color should win. Targets merged without a color must keep getting the request's color, as today.

The request exists so that one download can feed many widgets, and its state reflects that for textures and requesters: _victims and _authors are both lists. Color is the exception. There is a single _color field, which starts as Color.white, and when the load completes every non-null target gets the same statement, victim.color = _color. Whoever creates the request therefore decides the tint for everybody who joins it afterwards.

Merge is where the information goes missing. The variant with the hidden flag calls the two-argument Merge and then sets the target to Color.clear if asked. It has no color parameter, so a caller that knows its color cannot hand it over. The loader does construct requests with a color and merges with only author, victim and hidden, so which tint a widget shows depends on whether it was first to ask for that path. That is an accident of timing, not something a screen can control.

Take a request created for covers/a.png with target one, hidden, in red (255, 0, 0, 255). A second target, two, joins hidden while the download runs, and its owner wants blue (0, 0, 255, 255). Under the present lines two goes transparent on merging and then turns red on completion, because _color is all there is to apply. With the new overload the same merge carries blue, two is transparent in the meantime just as before, and on completion one is red and two is blue.

A quieter case is a request made without any color, where _color stays white, and a merged target that should be half transparent, say (255, 255, 255, 128). Today it comes out fully opaque. Given its own color it finishes with alpha 128, while the other targets of that request remain opaque white.

The obvious shortcut is to let a merge overwrite _color. That only moves the fault: the last requester would then decide the tint for everyone, including the one who created the request. The color has to belong to the target, not to the request, so I want a small store of per-target colors with _color as the fallback for anything not in it.

I consider a second list running in step with _victims, but it is fragile. Every place that adds to or empties the target list would have to keep both aligned, and one slip would paint the wrong widget without any error. A dictionary keyed by UITexture avoids that. It holds entries only for targets that asked for something special, needs no change where targets are first stored, and assigning through the indexer gives the rule that the latest color wins. System.Collections.Generic is already in use, so no import is needed.

Copying _color into the store for every other target would also work, but it duplicates a value and raises the question of when to copy it. Leaving those targets out and falling back at completion is simpler. It also makes compatibility easy to see: with an empty dictionary, ColorOf returns _color for every target, which is exactly what the present assignment uses. A test request created in red and merged through the three-argument form keeps getting red.

Null needs care, because a dictionary refuses a null key and targets here can be null or already destroyed; completion checks for that before painting. The new overload records a color only when the victim is not null. Nothing is lost, since such a target is never painted. The hidden path is delegated to the existing overload, so a null victim with hidden set fails on victim.color exactly as it does there now, and I see no reason for the two forms to differ. The lookup itself happens inside the non-null branch, so it never receives null.

Merging the same target repeatedly deserves a clear rule. With a color each time, the newest replaces the older one. A later merge without a color leaves the recorded one alone, because that caller has expressed no wish. The target passed to the constructor can also be merged with a color, and then only that target departs from the request's color. The two-argument Merge probably ignores a target it already has, so repeated merges should not grow the target list; that is worth confirming, though the color store does not depend on it.

Dispose has to empty the new store as well. It clears both lists today, and leaving the dictionary filled would keep references to widgets in a request that is finished with. It would also let an old color reappear if a disposed request were ever merged into again with the same target.

The comments need to follow. The header describes one color applied to every target, which stops being accurate, and the constructor's summary is the right spot to say that its color is also the default for targets that join without one. The existing signatures stay, so callers compile unchanged. The loader only benefits once it passes its color on when merging, which is a separate step; until then its results are the same as now.

A test should create a request in red, merge a second target with blue and a third with no color, complete it, and expect red, blue and red. Another should merge one target twice with different colors and expect the second, then merge it once more without a color and expect no change. A third should merge a null target with a color and hidden set to false, and check that completion still paints the live ones. It is also worth asserting that a hidden target is transparent between merging and completion.

@@ -1,10 +1,11 @@
 /*
  * Holds one texture load that can serve several UITextures and several requesters at once; Merge
- * adds more of both to the same request. PrefixedPath chooses the source: a URL as given, a file
- * URL for a local path or a file found on disk, or otherwise a prefixed remote URL, which also
- * marks the download for caching on disk. OnCompleted takes the finished WWW, optionally writes
- * its bytes locally, applies the texture and color to every non-null target, notifies each live
- * requester and drops null requesters.
+ * adds more of both to the same request, each target optionally with a color of its own.
+ * PrefixedPath chooses the source: a URL as given, a file URL for a local path or a file found on
+ * disk, or otherwise a prefixed remote URL, which also marks the download for caching on disk.
+ * OnCompleted takes the finished WWW, optionally writes its bytes locally, applies the texture to
+ * every non-null target together with that target's color, notifies each live requester and drops
+ * null requesters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Hidden targets turn transparent until OnCompleted applies the stored color; any exception
-    /// from setting the color is ignored.
+    /// from setting the color is ignored. The color is also the default for every target that is
+    /// merged later without a color of its own.
     /// </summary>
     public LocalTextureRequest(IHaveTexture author, string path, UITexture victim, bool hidden, Color32 color):this(author,path,victim)
     {
@@ -55,7 +57,13 @@
     private List<UITexture> _victims;
     private List<IHaveTexture> _authors;
     private string _path = string.Empty;
+    // Applied to every target that has no entry in _ownColors.
     private Color32 _color = Color.white;
+    /// <summary>
+    /// Colors of the targets that were merged with one of their own. Never holds a null target,
+    /// because null cannot be a dictionary key.
+    /// </summary>
+    private readonly Dictionary<UITexture, Color32> _ownColors = new Dictionary<UITexture, Color32>();
     public int Retries = 0;
 
     public string Path
@@ -156,6 +164,37 @@
             victim.color = Color.clear;
     }
 
+    /// <summary>
+    /// Merges a target that ends up in the given color instead of the color of the request. The
+    /// other targets are not affected. When the same target is merged with a color again, the
+    /// latest color wins; a later merge without a color keeps the one recorded here.
+    /// </summary>
+    public void Merge(IHaveTexture author, UITexture victim, bool hidden, Color32 color)
+    {
+        Merge(author, victim, hidden);
+        // A null or destroyed target is never painted, so there is no color to remember for it.
+        if (victim != null)
+        {
+            // Example: a request created in red and merged here with blue paints this target
+            // blue and the first one red.
+            _ownColors[victim] = color;
+        }
+    }
+
+    /// <summary>
+    /// The color that OnCompleted gives to a target: its own if it was merged with one, otherwise
+    /// the color of the request. The target must not be null.
+    /// </summary>
+    private Color32 ColorOf(UITexture victim)
+    {
+        Color32 ownColor;
+        if (_ownColors.TryGetValue(victim, out ownColor))
+        {
+            return ownColor;
+        }
+        return _color;
+    }
+
     public void OnCompleted(WWW www)
     {
         
@@ -169,7 +208,8 @@
             if (victim != null)
             {
                 victim.mainTexture = www.textureNonReadable;
-                victim.color = _color;
+                // Also makes a hidden target visible again.
+                victim.color = ColorOf(victim);
             }
         }
         foreach (var author in _authors)
@@ -195,6 +235,8 @@
     {
         _authors.Clear();
         _victims.Clear();
+        // Otherwise the finished request would keep references to its targets.
+        _ownColors.Clear();
     }
 
     public override string ToString()
